When the host begins to stop while observations are being saved, the batch in hand is thrown away. Its items have already left the queue, and the stop request then blocks the remaining commands, the commit and even the rollback, so the save ends with a cancellation error. Routine restarts should not cost us data. A batch already being saved should get up to five seconds after a stop request to finish, and then return normally. If it fails or runs out of time, the rollback and the follow-up command after it should still run. Saves with no stop request should behave as they do now.

PersistObservationsAsync takes items off a queue and stages them inside a transaction, then runs two commands and commits. The same stoppingToken goes to both commands, to CommitAsync and to both RollbackAsync calls. That suits a wait for work, which can be abandoned at no cost. It does not suit a batch that has already been dequeued, because by then the queue no longer holds the items and the only copy in the database is an uncommitted one.

The failure path has the same weakness. When the token is cancelled, the first command throws, the catch logs it, and RollbackAsync is then called with the very token that caused the trouble. The ADO.NET base implementations return a cancelled task when given a token that is already cancelled, and the DuckDB provider probably inherits that. So the rollback throws from inside the catch, the follow-up command never runs, and a cancellation exception leaves the method. Disposing the transaction probably undoes the staged rows, but the observations are gone.

What I want is for a stop request to start a countdown instead of ending the work. A CancellationTokenSource owned by the method does this: a callback registered on stoppingToken calls CancelAfter with a fixed grace period, and the two commands and the commit observe that source's token. If nobody asks for a stop, the token never fires. If stoppingToken is already cancelled on entry, Register runs the callback at once, so the countdown starts there and the batch still gets its time.

The simplest alternative is to pass CancellationToken.None everywhere, but then a slow command could hold up shutdown with no limit from this side. Putting the items back in the queue does not help either, since the queue goes away with the process. For the rollbacks, and for the command that follows the last one, I do use CancellationToken.None. They are there to leave the database tidy, and they are needed most when the grace token has just expired, so handing them that token would repeat the present mistake.

Take a batch of 10 observations with a stop request arriving just before the first command. At present that command is refused, the rollback is refused too, none of the 10 is committed and the caller gets a cancellation exception. With the grace period, the request merely schedules cancellation five seconds ahead. If the commands take 200 milliseconds, the commit goes through with the 10 staged rows in it and the method returns normally. If the first command instead takes eight seconds, the token fires at five and asks the provider to stop. If the command stops then, the error is logged, the rollback completes and the follow-up command runs. That batch is still lost, but the transaction is closed deliberately.

Callers can notice two things. A stop that lands in the middle of a batch may now take up to about five seconds longer, plus whatever the rollback needs, and the method no longer ends with a cancellation exception in that case. DuckDbAccess is registered as a hosted service, so its loop probably tests the token before taking another batch, but it is worth checking that nothing relies on the exception to leave that loop. Five seconds also has to fit within the host's shutdown timeout, which defaults to thirty seconds in current .NET and should be checked if it is set lower.

Disposal order matters a little. I declare the source first, the registration second, and the transaction after both. Using declarations are disposed in reverse, so the registration goes before the source, and its Dispose waits for a callback that is already running. CancelAfter therefore cannot hit a disposed source, and long-lived stopping tokens do not collect callbacks from finished batches.

A test should pin down that observations whose save has begun are present in the database after a stop request, and that the save does not surface a cancellation error. A second case should make a command fail after the stop request and check that the rollback still completes and the follow-up command runs. A third, with no stop request, should confirm that an ordinary batch commits as it does today.

@@ -3,7 +3,9 @@
  * message text, while observations are stored as serialized JSON and then followed by two commands
  * inside a transaction. Each method is given a count and dequeues at most that many items,
  * skipping slots when the queue is empty. Timestamps of Local kind are converted to UTC before
- * writing. Exceptions from the append loops and commands are caught and logged.
+ * writing. Exceptions from the append loops and commands are caught and logged. An observation
+ * batch that has already left its in-memory queue gets a short grace period to finish when
+ * shutdown is requested.
  */
 using System.Text.Json;
 using DuckDB.NET.Data;
@@ -56,9 +58,20 @@
         await Task.CompletedTask;
     }
 
+    // How long an observation batch may keep writing once shutdown has been requested. This has to
+    // stay below the shutdown timeout of the host.
+    private static readonly TimeSpan ObservationShutdownGracePeriod = TimeSpan.FromSeconds(5);
+
     private async Task PersistObservationsAsync(PooledDuckDbConnection conn, int observationCount,
         CancellationToken stoppingToken)
     {
+        // Dequeued observations cannot be read again, so a stop request only starts a countdown
+        // for the batch. An already cancelled token starts it right here.
+        using var batchCancellation = new CancellationTokenSource();
+        using var stopRegistration = stoppingToken.Register(
+            () => batchCancellation.CancelAfter(ObservationShutdownGracePeriod));
+        var batchToken = batchCancellation.Token;
+
         // The transaction is opened before appending so that the later commands and the commit
         // share it.
         await using var transaction = await conn.BeginTransactionAsync();
@@ -90,8 +103,9 @@
         catch (Exception exception)
         {
             logger.LogError(exception, Resources.Strings.TXlCpBW7ik(5746));
-            // Returning here skips the two follow-up commands after a failed append.
-            await transaction.RollbackAsync(stoppingToken);
+            // Returning here skips the two follow-up commands after a failed append. The rollback
+            // has to complete during shutdown as well, so it is not cancellable.
+            await transaction.RollbackAsync(CancellationToken.None);
             return;
         }
 
@@ -99,20 +113,22 @@
         {
             command.CommandText = Resources.Strings.TXlCpBW7ik(5840);
             // This affected-row count is the value logged once the commit succeeds.
-            var count = await command.ExecuteNonQueryAsync(stoppingToken);
+            var count = await command.ExecuteNonQueryAsync(batchToken);
             command.CommandText = Resources.Strings.TXlCpBW7ik(6164);
-            await command.ExecuteNonQueryAsync(stoppingToken);
-            await transaction.CommitAsync(stoppingToken);
+            await command.ExecuteNonQueryAsync(batchToken);
+            await transaction.CommitAsync(batchToken);
             logger.LogTrace(Resources.Strings.TXlCpBW7ik(6230), count);
         }
         catch (Exception exception)
         {
             logger.LogError(exception, Resources.Strings.TXlCpBW7ik(6312));
-            await transaction.RollbackAsync(stoppingToken);
+            // The grace period may be what ended the batch, so neither the rollback nor the
+            // command after it observes a token.
+            await transaction.RollbackAsync(CancellationToken.None);
             // The same second command also runs after a rollback, so it executes on both the
             // success and failure paths.
             command.CommandText = Resources.Strings.TXlCpBW7ik(6164);
-            await command.ExecuteNonQueryAsync(stoppingToken);
+            await command.ExecuteNonQueryAsync(CancellationToken.None);
         }
     }
 }
